A networked fighter only comes up properly if network messages arrive in a lucky order. If the load call reaches a client before the synced politician id, the fighter is built from id 0 and never again. Buff effects meant for the opponent are lost or throw when either fighter is not built yet, and an early emote only logs an error. Each step should wait for what it needs and then happen once: the fighter, then the effects on its opponent, then the latest early emote. What goes over the network must stay the same.

CmdSetup writes politicianId, rankName and the two counters into SyncVars, refills skillContents, and calls RpcLoad in the same breath. On the server these look like one step, but on a remote client they are not. UNET sends a ClientRpc when it is called, whereas a changed SyncVar only marks the behaviour dirty and travels with its next state update. The announcement can therefore reach a client before the id it announces.

RpcLoad goes straight to Load, and Load sets loaded to true before it looks at anything. Suppose the server stores politicianId 7 and the Rpc arrives first. The client still holds 0, marks itself loaded, and asks the enemy table for 0, which probably has no such row and so breaks off there. When 7 arrives a moment later nothing reacts: OnStartClient has already run, and any further RpcLoad returns at the loaded check. A host never shows this, because server and client share the same fields there, so it is easy to miss in a quick local try.

The effects on the opponent have the same weakness one step later. LoadTargetPSkill walks typePSkills, which is empty until this fighter is built, so a call that comes too early does nothing and is forgotten. If this fighter is built but the other is not, InstantiateFX indexes the other's effectPivots, which is still an empty list. Take a P skill with buff_1_target 2 and play_position 1: effectPivots[1] on an empty list throws, and the remaining buffs of that call are never placed.

Emotes are the third case. PlayEmotionFX looks in emotionFX, which SetEmotionEffect fills during the load. An emote with id 2 that arrives before that logs an error and disappears, although the id is valid. NetPlayerController forwards emotes to this method, so the place to hold one back is here, where the effects live.

All three come from the same cause: the component knows whether a load has been started, but not whether it has been announced, is waiting, or is finished. I replace the boolean with a small stage: Idle, Waiting, Building, Ready. An announcement moves Idle to Waiting and tries at once; the load goes ahead only when politicianId is not 0. Otherwise Update tries again on each frame. With the example above, the Rpc leaves the fighter Waiting at id 0, and the first Update after 7 arrives builds fighter 7.

I considered passing the setup as arguments of RpcLoad. That would settle the id directly, but it changes a message both ends have to agree on, and the SyncVars would still be needed for clients that join later. A SyncVar hook on politicianId is another candidate, but it fires while the rest of the state is still being read, so it would need a deferral of its own. Polling one integer while a fighter waits is cheap and leaves the traffic as it is.

The id is a fair sign that the other SyncVars are there too, because they are set together and belong to one behaviour's state. The skills list is different: a SyncList sends its operations as they are made, so the Clear and the Adds go out ahead of the Rpc that follows them. Its count cannot be checked anyway, since a fighter with no equipped skills is legitimate. I note this ordering in a comment, because moving RpcLoad above the loop would break it. It is also worth confirming with a real remote client.

Building and Ready have to be separate stages. If an exception breaks the load off halfway, a single flag set at the end would make Update start again every frame and instantiate another model each time. Leaving the stage at Building keeps today's behaviour, where a failed load is not repeated. Ready, on the other hand, must only be reached when the pivots and this fighter's own effects exist, because the opponent reads it before placing anything here.

That makes the order inside Load matter, so I turn Load into a short sequence of steps, with the body and the skills in methods of their own. The calculations in them stay as they are. Ready is set before SetLocalPlayer is called: that call may lead to pairing, and a LoadTargetPSkill arriving from inside it should find this fighter usable, as it does now.

LoadTargetPSkill becomes a request. It remembers that it was asked and tries immediately; the attempt proceeds only if this fighter is Ready, a target is set, and the target's setup is Ready. When both are built, the effects are placed during the call itself, just as today. A missing target used to end in a null reference as soon as a buff needed it; now it means waiting. The pending mark is cleared before placing, so a failure there is not repeated each frame either.

I also change how the receiving fighter reaches the effect code. LoadPSkill currently takes a bool and looks up playerControl.target again for every buff. Once readiness has been checked on one particular setup, that same setup should receive the effects, so I pass it in and derive the bool from whether it is this fighter. The condition on buffTarget is untouched: 0 loads nothing, 2 goes to the target, anything else stays here. The three buff calls, which exist twice, then fit in one method used by both paths.

For emotes I keep only the latest early one and play it once the fighter is Ready. Replaying a queue would start effects on top of each other within a single frame, so different emotes would all be seen at once. The held value is nullable rather than using 0 for none, so that an invalid id such as 0 still reaches the existing error once the fighter is built. PlaySkillFX I leave alone: a skill effect belongs to a moment in the fight, and showing it late would be misleading.

A dedicated server never runs the Rpc body, so its copy stays Idle. If LoadTargetPSkill is called there, the request stays open and costs a comparison or two per frame, while today the empty typePSkills makes it do nothing; the visible result is the same. A second announcement during the wait is ignored, but the load then uses whatever id is current. After the build a further setup is still not applied, exactly as now.

Tests should pin down the orderings. With the Rpc before the id, nothing is built at 0 and exactly one fighter is built once the id is set. With the id first, the fighter is built during the call. LoadTargetPSkill before either fighter is Ready should place each target buff once, on the opponent, after both are. Emotes 2 and then 3 sent early should show only 3. A load that throws should not be attempted again on the next Update.

@@ -6,7 +6,9 @@
 /// The networked fighter's data, net twin of PlayerData. The owner's client sends its politician,
 /// equipped skills and record (SendSetup); the server keeps them in SyncVars and the skills list
 /// and has every client load the fighter from them: model, size, health, skills split by type,
-/// defenses, skill and emote effects, HUD.
+/// defenses, skill and emote effects, HUD. The messages behind this arrive in no fixed order, so
+/// each client holds a step back until what it needs is there: the fighter waits for its synced
+/// data, the effects on the target wait for both fighters, an emote waits for its effect.
 /// </summary>
 public class NetPlayerSetup : NetworkBehaviour
 {
@@ -52,7 +54,22 @@
 
     private List<InventorySys.SkillItem> skills = new List<InventorySys.SkillItem>();
     private GameObject particlePrefab;
-    private bool loaded;
+
+    /// <summary>
+    /// How far this client is with the fighter. Building is only left for Ready, so a build that
+    /// breaks off is not started again.
+    /// </summary>
+    private enum LoadStage
+    {
+        Idle, // no setup announced yet
+        Waiting, // announced, but the synced data is not here yet
+        Building,
+        Ready
+    }
+
+    private LoadStage stage = LoadStage.Idle;
+    private bool targetSkillsPending; // LoadTargetPSkill was called but could not run yet
+    private int? pendingEmotion; // the latest emote that came before the fighter was ready
 
     /// <summary>
     /// On the owner's client: the fighter chosen in the menu goes to the server.
@@ -84,6 +101,8 @@
         {
             skillContents.Add(new SkillContent { id = ids[i], lv = lvs[i] });
         }
+        // The list entries above are already on their way, the SyncVars follow with the next state
+        // update. The clients wait for those, so this call has to stay behind the list.
         RpcLoad();
     }
 
@@ -93,12 +112,45 @@
     public override void OnStartClient()
     {
         if (politicianId != 0)
-            Load();
+            RequestLoad();
     }
 
     [ClientRpc]
     void RpcLoad()
     {
+        RequestLoad();
+    }
+
+    /// <summary>
+    /// Takes up the steps that had to wait.
+    /// </summary>
+    void Update()
+    {
+        if (stage == LoadStage.Waiting)
+            TryLoad();
+        if (targetSkillsPending)
+            TryLoadTargetPSkill();
+    }
+
+    /// <summary>
+    /// The setup is announced: the fighter loads now if its data is here, otherwise Update loads it
+    /// as soon as it is. Later announcements change nothing.
+    /// </summary>
+    void RequestLoad()
+    {
+        if (stage != LoadStage.Idle)
+            return;
+        stage = LoadStage.Waiting;
+        TryLoad();
+    }
+
+    /// <summary>
+    /// politicianId arrives together with the other SyncVars, so it stands for all of them.
+    /// </summary>
+    void TryLoad()
+    {
+        if (politicianId == 0)
+            return;
         Load();
     }
 
@@ -108,11 +160,36 @@
     /// </summary>
     void Load()
     {
-        if (loaded)
-            return;
-        loaded = true;
+        stage = LoadStage.Building;
 
         Dictionary<string, string> enemyData = TableManager.ins().get_Enemy(politicianId);
+        LoadBody(enemyData);
+        LoadSkills();
+        SetSkillEffect();
+        SetEmotionEffect();
+        SetHUD(enemyData["name"]);
+        playerControl.voice.Init(politicianId.ToString(), isLocalPlayer);
+
+        // From here on the opponent may place its effects on this fighter. Set before the hand-over
+        // below, which may already pair the fighters.
+        stage = LoadStage.Ready;
+
+        if (isLocalPlayer)
+            playerControl.msfServerManager.SetLocalPlayer(playerControl);
+
+        if (pendingEmotion.HasValue)
+        {
+            int emotion = pendingEmotion.Value;
+            pendingEmotion = null;
+            PlayEmotionFX(emotion);
+        }
+    }
+
+    /// <summary>
+    /// Size, mass, health, rage and the model, which also fills effectPivots.
+    /// </summary>
+    void LoadBody(Dictionary<string, string> enemyData)
+    {
         transform.localScale = Vector3.one * float.Parse(enemyData["size_set_up"]);
         GetComponent<Rigidbody>().mass = float.Parse(enemyData["mass_set_up"]);
         maxHealth = int.Parse(enemyData["hp_set_up"]);
@@ -121,7 +198,13 @@
         playerControl.hpNRage.CurrentHp = maxHealth;
 
         BattleSetup.ins().InstantiateActor(politicianId.ToString(), transform, effectPivots);
-
+    }
+
+    /// <summary>
+    /// The equipped skills, split by type, and the defenses they supply.
+    /// </summary>
+    void LoadSkills()
+    {
         skills = new List<InventorySys.SkillItem>();
         for (int i = 0; i < skillContents.Count; i++)
         {
@@ -141,14 +224,6 @@
         {
             atkDef += typeBSkills[i].atk_defense;
         }
-
-        SetSkillEffect();
-        SetEmotionEffect();
-        SetHUD(enemyData["name"]);
-        playerControl.voice.Init(politicianId.ToString(), isLocalPlayer);
-
-        if (isLocalPlayer)
-            playerControl.msfServerManager.SetLocalPlayer(playerControl);
     }
 
     List<InventorySys.SkillItem> GetCertainSkills(ItemType type)
@@ -212,36 +287,60 @@
             }
             else
             {
-                LoadPSkill(skills[i].buff_1_effect_id, skills[i].play_position, skills[i].buff_1_target, false);
-                LoadPSkill(skills[i].buff_2_effect_id, skills[i].play_position, skills[i].buff_2_target, false);
-                LoadPSkill(skills[i].buff_3_effect_id, skills[i].play_position, skills[i].buff_3_target, false);
+                LoadPSkill(skills[i], this);
             }
         }
     }
 
     /// <summary>
     /// Once the fighters are paired: the buff effects of this fighter's P skills that play on the
-    /// target are placed on it.
+    /// target are placed on it, at once if both fighters are ready, otherwise as soon as they are.
     /// </summary>
     public void LoadTargetPSkill()
     {
+        targetSkillsPending = true;
+        TryLoadTargetPSkill();
+    }
+
+    /// <summary>
+    /// Needs this fighter's P skills and the target's effectPivots, so both have to be ready. The
+    /// target's own effects are then in its skillFX already and are not placed twice.
+    /// </summary>
+    void TryLoadTargetPSkill()
+    {
+        if (stage != LoadStage.Ready || playerControl.target == null)
+            return;
+        NetPlayerSetup targetSetup = playerControl.target.m_Setup;
+        if (targetSetup == null || targetSetup.stage != LoadStage.Ready)
+            return;
+
+        targetSkillsPending = false;
         for (int i = 0; i < typePSkills.Count; i++)
         {
-            LoadPSkill(typePSkills[i].buff_1_effect_id, typePSkills[i].play_position, typePSkills[i].buff_1_target, true);
-            LoadPSkill(typePSkills[i].buff_2_effect_id, typePSkills[i].play_position, typePSkills[i].buff_2_target, true);
-            LoadPSkill(typePSkills[i].buff_3_effect_id, typePSkills[i].play_position, typePSkills[i].buff_3_target, true);
-        }
-    }
-
-    /// <summary>
-    /// buffTarget 0 loads nothing and 2 is the target's; the rest play on this fighter. onTarget
-    /// picks which of the two kinds this call loads.
-    /// </summary>
-    void LoadPSkill(string effectId, int pos, int buffTarget, bool onTarget)
-    {
+            LoadPSkill(typePSkills[i], targetSetup);
+        }
+    }
+
+    /// <summary>
+    /// Loads those of the skill's three buff effects that play on owner, which is this fighter or
+    /// its target.
+    /// </summary>
+    void LoadPSkill(InventorySys.SkillItem skill, NetPlayerSetup owner)
+    {
+        LoadBuffFX(skill.buff_1_effect_id, skill.play_position, skill.buff_1_target, owner);
+        LoadBuffFX(skill.buff_2_effect_id, skill.play_position, skill.buff_2_target, owner);
+        LoadBuffFX(skill.buff_3_effect_id, skill.play_position, skill.buff_3_target, owner);
+    }
+
+    /// <summary>
+    /// buffTarget 0 loads nothing and 2 is the target's; the rest play on this fighter. An effect
+    /// that does not belong on owner is left out.
+    /// </summary>
+    void LoadBuffFX(string effectId, int pos, int buffTarget, NetPlayerSetup owner)
+    {
+        bool onTarget = owner != this;
         if (string.IsNullOrEmpty(effectId) || effectId == "0" || buffTarget == 0 || (buffTarget == 2) != onTarget)
             return;
-        NetPlayerSetup owner = onTarget ? playerControl.target.m_Setup : this;
         if (owner.skillFX.ContainsKey(effectId))
             return;
         particlePrefab = EffectManager.ins().LoadEffect(effectId);
@@ -298,10 +397,16 @@
     }
 
     /// <summary>
-    /// Valid ids are 1 to 4.
+    /// Valid ids are 1 to 4. Before the fighter is ready the emote is kept, the latest one only, and
+    /// plays once the fighter is loaded.
     /// </summary>
     public void PlayEmotionFX(int effectId)
     {
+        if (stage != LoadStage.Ready)
+        {
+            pendingEmotion = effectId;
+            return;
+        }
         if (!emotionFX.ContainsKey(effectId) || emotionFX[effectId] == null)
         {
             Debug.LogError("------ PlayEmotionFX no effect " + effectId);
